A dialog or message raised for a tab comes up over whichever tab happens to be selected in the host window. The user is asked about content they cannot see, and a minimized window is left minimized.

While such a dialog or message is open, the tab it belongs to should be the selected one and a minimized window should be restored. Once it closes, the user should be back on the tab they were on, unless that tab has gone, the selection has moved elsewhere, or the raising tab was explicitly activated or shown meanwhile. Windows not yet shown keep their selection.

This class stands for one tab, yet its modal members behave as if they stood for the whole window. Both HostDialog overloads look up the host window and hand the dialog straight to it, and ShowMessage does the same with its text and buttons. None of the three looks at which tab is selected. Visible does look, because it compares SelectedTab with Model, so the class already knows the difference between a shown window and a tab in front.

Take a window with two tabs, Orders and Invoices, with Orders selected. ShowMessage on the Invoices tab today finds the window, calls its ShowMessage and leaves SelectedTab at Orders. The question sits on top of Orders, and nothing the user sees explains it. With the new behaviour SelectedTab is Invoices while the message is open and Orders again once it is answered. The value returned is still whatever the host window returned.

The second half of the problem is the minimized window. Activate checks WindowState and calls Win32.ShowWindow with SwRestore, which is 9, but the modal members never do that. I want the same check to serve both, so it moves into a small helper that Activate also uses. Activate keeps its order: select the tab, restore, then ActivateWindow.

The simplest fix would be to call Activate before each dialog. I reject that for two reasons. Activate ends in ActivateWindow, which asks for the foreground even when only the selection is wrong, and it leaves the user on the other tab for good. A background tab that asks a question should borrow the user's attention and then give it back. So the modal path selects and, if needed, restores, and does not call ActivateWindow itself.

Giving it back needs state that lives exactly as long as the dialog: the tab selected before, and the window info it belonged to. I put that in a private nested class rather than in fields on the tab. Modal calls can nest, since a dialog may itself raise a message. With one object per call each level remembers its own previous tab and they unwind in reverse order. A single field would be overwritten by the inner call.

Nesting on the same tab costs nothing extra. If the Invoices dialog raises a message for Invoices, that tab is already selected, so the inner call has nothing to remember and nothing to undo. If a third tab raises one instead, its previous tab is Invoices, and it returns there before the outer call returns to Orders.

Going back has to be cautious, because things can change while a dialog is open. If this tab is no longer the selected one, somebody has chosen another tab or this one has been closed and replaced, and I leave the selection alone. If the remembered tab was closed or moved to another window, selecting it would put a stale model into this window. Asking WindowManager for that tab's info again and comparing its Model with the one held covers both cases, and it uses the same lookup the class already relies on.

There is one less obvious case. Code running behind the dialog may call Activate or Show on this very tab, meaning that the user should end up here. The selection looks the same as after the automatic switch, so comparing tabs cannot tell the two apart. A counter raised by Activate can. If the counter is 0 when the dialog opens and 1 when it closes, the tab stays selected; if it is still 0, the user goes back to Orders. Show reaches this through its call to Activate, and I say so in its comment.

The counter is read after the automatic switch, not before. Selecting a tab may well trigger handlers that call Activate in turn, which is an inference about the model and not something I rely on. Reading it afterwards means a synchronous reaction to our own switch is not mistaken for a request to stay.

Threading needs care. HostDialog and ShowMessage do no dispatcher work of their own today, so a caller on a worker thread gets whatever the host window does with the call, which probably marshals itself. Reading IsVisible or WindowState on a WPF window from the wrong thread throws, so the steps before and after the dialog go through this class's Invoke, which uses the application dispatcher. On the dispatcher thread that runs the delegate directly. The modal call itself stays on the caller's thread, as now.

A window that exists but is not shown is left alone. WindowManager hosts a startup dialog through HostDialog, and at such a moment the host may well not be visible yet. Changing its selection would decide which tab the user first sees, and restoring it could make it appear early. The present handling without any window also stays: the HostDialog overloads fall back to the base implementation and ShowMessage returns Cancel.

The return step sits in a finally block, so a dialog that throws does not strand the user on the wrong tab, and the exception still reaches the caller. If no tab was selected beforehand there is nothing to return to, and this tab simply stays. A window that was restored is not minimized again, since the user has just worked with it.

Callers can notice two things: SelectedTab changes around a modal call made for a background tab, and Visible is therefore true for that tab while its dialog is open. That is the point of the work. I also route Visible through the same selected-tab test, so that there is only one definition of being in front. The header comment says that nothing about the host window is cached, so it needs a sentence on the info held while a dialog is open.

Tests should pin the selection at three moments: before the call, inside the modal call and after it. The cases worth having are a background tab, a tab already selected, a previous tab closed during the dialog, Activate called during the dialog, a dialog that throws, a minimized window and a window not yet shown. Each should also check that the result of the modal call comes back unchanged. WindowManager is reached through a static Instance, so such tests probably need a real manager with a stand-in window behind it, and that still has to be checked.

@@ -4,6 +4,8 @@
  * tab-window info matching the model, so results follow the window as it is created, closed or
  * changed. When no window is found, members fall back to false, IntPtr.Zero, Cancel or the base
  * implementation. Marshaling calls go to the WPF application dispatcher.
+ * A dialog or message brings its tab to the front of a shown window and goes back to the tab
+ * selected before when it closes. Only for that time is the tab-window info held on to.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.API;
@@ -16,11 +18,18 @@
     class TabParentWindow : ParentWindowEx, IAppParentWindow, IParentWindowEx
     {
         /// <summary>
-        /// Passed to Win32.ShowWindow to bring a minimized host window back before activation.
+        /// Passed to Win32.ShowWindow to bring a minimized host window back before activation or
+        /// before a dialog or message.
         /// </summary>
         private const uint SwRestore = 9;
 
         private readonly AppWindowTabModel model;
+
+        /// <summary>
+        /// Counts the calls to Activate that found a window. If it grows while a dialog is open,
+        /// this tab was asked for explicitly and stays selected afterwards.
+        /// </summary>
+        private int activationCount;
 
         public TabParentWindow(AppWindowTabModel model)
         {
@@ -31,6 +40,38 @@
         private WindowManager.TabWindowInfo GetInfo()
         {
             return WindowManager.Instance.GetTabWindow(Model);
+        }
+
+        /// <summary>
+        /// True when this tab is the selected one in the given window, shown or not.
+        /// </summary>
+        private bool IsSelectedIn(WindowManager.TabWindowInfo info)
+        {
+            return info.Model.SelectedTab == Model;
+        }
+
+        private void RestoreIfMinimized(WindowManager.TabWindowInfo info)
+        {
+            if (info.Window?.WindowState == System.Windows.WindowState.Minimized && info.Window.Window != null)
+                Win32.ShowWindow(info.Window.Window.Handle, SwRestore);
+        }
+
+        /// <summary>
+        /// Runs a modal call of the host window with this tab in front, then goes back to the tab
+        /// selected before. The modal call itself stays on the caller's thread.
+        /// </summary>
+        private T RunOnTab<T>(WindowManager.TabWindowInfo info, Func<T> modalCall)
+        {
+            var visit = Invoke(() => TabVisit.Begin(this, info));
+            try
+            {
+                return modalCall();
+            }
+            finally
+            {
+                if (visit != null)
+                    Invoke(() => visit.End());
+            }
         }
 
         public override string Type => Model.Type;
@@ -43,7 +84,7 @@
                 // hidden tab in a visible window reports false.
                 if (!(info?.Window?.IsVisible == true))
                     return false;
-                return info.Model.SelectedTab == Model;
+                return IsSelectedIn(info);
             }
         }
 
@@ -62,17 +103,19 @@
 
         public override bool? HostDialog(System.Windows.Window wnd)
         {
-            var win = GetInfo()?.Window?.Window;
-            if (win != null)
-                return win.HostDialog(wnd);
+            var info = GetInfo();
+            var win = info?.Window?.Window;
+            if (win != null)
+                return RunOnTab(info, () => win.HostDialog(wnd));
             return base.HostDialog(wnd);
         }
 
         public override DialogResult HostDialog(Form form)
         {
-            var win = GetInfo()?.Window?.Window;
-            if (win != null)
-                return win.HostDialog(form);
+            var info = GetInfo();
+            var win = info?.Window?.Window;
+            if (win != null)
+                return RunOnTab(info, () => win.HostDialog(form));
             return base.HostDialog(form);
         }
 
@@ -100,9 +143,9 @@
             {
                 // Selects the tab first so the window shows it, restores a minimized window, then
                 // activates it.
+                activationCount++;
                 info.Model.SelectedTab = Model;
-                if (info.Window?.WindowState == System.Windows.WindowState.Minimized && info.Window.Window != null)
-                    Win32.ShowWindow(info.Window.Window.Handle, SwRestore);
+                RestoreIfMinimized(info);
                 info.Window?.ActivateWindow();
             }
         }
@@ -144,7 +187,8 @@
 
         /// <summary>
         /// Does nothing when no tab-window info exists; otherwise shows the window and calls
-        /// Activate so this tab is selected.
+        /// Activate so this tab is selected. Called while a dialog of this tab is open, it also
+        /// keeps the tab selected after the dialog closes.
         /// </summary>
         public override void Show()
         {
@@ -158,9 +202,10 @@
 
         public override System.Windows.MessageBoxResult ShowMessage(string message, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage image, System.Windows.MessageBoxResult defaultResult)
         {
-            var win = GetInfo()?.Window;
-            if (win?.Window != null)
-                return win.Window.ShowMessage(message, caption, button, image, defaultResult);
+            var info = GetInfo();
+            var win = info?.Window?.Window;
+            if (win != null)
+                return RunOnTab(info, () => win.ShowMessage(message, caption, button, image, defaultResult));
             // Without a host window no message is shown and Cancel is returned.
             return System.Windows.MessageBoxResult.Cancel;
         }
@@ -177,5 +222,49 @@
         {
             base.OnDeactivated();
         }
+
+        /// <summary>
+        /// The stay on a tab while its dialog or message is open and another tab was selected
+        /// before. Begin and End run on the dispatcher thread.
+        /// </summary>
+        private sealed class TabVisit
+        {
+            private readonly TabParentWindow owner;
+            private readonly WindowManager.TabWindowInfo info;
+            private readonly AppWindowTabModel previousTab;
+            private readonly int activationCount;
+
+            private TabVisit(TabParentWindow owner, WindowManager.TabWindowInfo info)
+            {
+                this.owner = owner;
+                this.info = info;
+                previousTab = info.Model.SelectedTab as AppWindowTabModel;
+                info.Model.SelectedTab = owner.Model;
+                // Read after the switch, so that only later calls to Activate count.
+                activationCount = owner.activationCount;
+            }
+
+            /// <summary>
+            /// Returns null when the selection was not changed and End has nothing to undo.
+            /// </summary>
+            public static TabVisit Begin(TabParentWindow owner, WindowManager.TabWindowInfo info)
+            {
+                // A window that is not shown keeps its selection and its state.
+                if (!(info.Window?.IsVisible == true))
+                    return null;
+                var visit = owner.IsSelectedIn(info) ? null : new TabVisit(owner, info);
+                owner.RestoreIfMinimized(info);
+                return visit;
+            }
+
+            public void End()
+            {
+                if (previousTab == null || !owner.IsSelectedIn(info) || owner.activationCount != activationCount)
+                    return;
+                // The previous tab may have been closed or moved to another window meanwhile.
+                if (WindowManager.Instance.GetTabWindow(previousTab)?.Model == info.Model)
+                    info.Model.SelectedTab = previousTab;
+            }
+        }
     }
 }
